The sound on/off choice is forgotten every time the game is restarted. Turning sound off in the menu silences the game and sets the shared mute flag for the current run, but nothing stores that choice. On the next launch the game always starts with sound on, and the other scripts that check the mute flag play their sounds again. Players who muted the game have to mute it again on every launch. The game should remember the last sound choice between launches and start with it. Within a single run, sound should behave exactly as it does now.

Right now `soundon` and `soundoff` each do two things. They set `AudioListener.volume` to 1 or 0, and they set the static `mute` flag. The header comment says the static flags carry choices across scene loads, and that is the only kind of persistence the sound choice has. A static field lives only as long as the process. Other scripts (the level-complete, loading-ads and resume-volume scripts) check `!sceneManager.mute` before playing sounds, so they follow the flag. After a restart the flag is back to false and the listener volume is back to its default. A player who muted the game hears everything again.

This class already keeps player progress in `PlayerPrefs`, with the "unlock" and "Step" keys. Keeping the sound choice there fits the file's own approach. I will add one new key that only this class reads and writes. No existing key or saved value changes meaning.

I want a single private helper that does what both buttons do now: set the volume and set `mute`. It also takes a second argument that decides whether to write the choice to `PlayerPrefs`. `soundon` and `soundoff` call it with saving on. The restore path calls it with saving off, because writing back a value that was just read is pointless. The helper stores 1 for muted and 0 for not muted, and calls `PlayerPrefs.Save()` right away. On mobile the app is often killed rather than quit cleanly, so waiting for an automatic flush could lose the choice. The public method names stay the same because the UI buttons are wired to them.

The harder question is where to restore. `Start` runs in every scene that has this component, and the component is probably in both the menu and the gameplay scene. If `Start` read the saved value on every scene load, it would overwrite anything that set `mute` directly during the run. The test setup, for example, resets `sceneManager.mute` to false. That would change behaviour within a single run, and the task says in-run behaviour must stay the same. So I guard the restore with a private static `soundRestored` flag. The first `Start` of a launch sets the flag and applies the saved choice. Every later `Start` skips the restore and leaves `mute` to carry the choice, exactly as it does today. I also restore only when the key exists. On a first install the key is missing, and the game keeps its current default of sound on without writing anything.

One example: the player taps sound off and then closes the app. Today the next launch starts with `mute` false and volume 1, so the level-complete jingle plays. With the change, the key holds 1. The first `Start` calls the helper with muted true, so the volume becomes 0 and `mute` becomes true, and the jingle check skips the sound. A second example: the player is muted and then goes from the menu to a stage. Today nothing happens in `Start` for sound, and the static `mute` is still true. With the change, `soundRestored` is already true, so `Start` again leaves sound alone, and the result is the same as before.

Edge cases. If the player never touches the sound buttons, `HasKey` is false and nothing changes. If the player mutes and then unmutes, the stored value is 0. On the next launch the restore sets volume 1 and `mute` false, which matches the default anyway. The ternary `muted ? 0 : 1` gives an int, and the int converts implicitly to the float volume, so it needs no cast.

The header comment needs one more sentence, because it currently says choices only carry across scene loads. I will also put short comments on the new key and the helper. Nothing else in the file has to change. Scene navigation, `adscall` and the unlock logic are separate from sound.

A test should pin down three things. After `soundoff`, the new key reads 1. After a fresh launch with that key set, the first `Start` leaves `mute` true and `AudioListener.volume` at 0. A later scene load does not override a `mute` value that was set directly. The test suite probably resets statics between runs, but it still has to be checked that it also clears the new key and the restore flag. Otherwise a muted run could leak into the next test.

@@ -2,7 +2,8 @@
  * Handles menu and stage navigation: each button method sets the target scene name, shows the
  * loading panel and starts adscall. adscall resets timeScale, may show an interstitial and loads
  * the scene 2.5 seconds later. The static level, mute and handle flags carry choices across scene
- * loads. In build scene 0 it hides a child of each unlocked stage entry.
+ * loads. The sound choice is also saved in PlayerPrefs and applied again on the first scene of the
+ * next launch. In build scene 0 it hides a child of each unlocked stage entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	public GameObject loading;
 	public GameObject setting;
 	public static bool mute;
+	// PlayerPrefs key holding the last sound choice (1 = muted) so it survives a restart.
+	const string MuteKey = "SoundMuted";
+	static bool soundRestored;
 	public static int level = 0;
 	public Transform Levels;
 	public static bool NextLevelHandle;
@@ -29,6 +33,14 @@
 
 		void Start () {
 		MonoBehaviour.print (SceneManager.GetActiveScene().buildIndex);
+		// The saved sound choice is read back only once per launch; after that the static mute
+		// flag already carries it across scene loads.
+		if (!soundRestored) {
+			soundRestored = true;
+			if (PlayerPrefs.HasKey (MuteKey)) {
+				ApplySound (PlayerPrefs.GetInt (MuteKey) == 1, false);
+			}
+		}
 		if (SceneManager.GetActiveScene().buildIndex == 0) {
 			// Hides child 2 of the first "unlock" entries under Levels; for example, a saved 3
 			// clears entries 0, 1 and 2.
@@ -105,12 +117,21 @@
 		StartCoroutine (adscall ());
 	}
 	public void soundon(){
-		AudioListener.volume = 1;
-		mute = false;
+		ApplySound (false, true);
 	}
 	public void soundoff(){
-		AudioListener.volume = 0;
-		mute = true;
+		ApplySound (true, true);
+	}
+
+	// Sets the listener volume and the static mute flag; when save is true the choice is also
+	// written to PlayerPrefs so the next launch starts with it.
+	void ApplySound (bool muted, bool save){
+		AudioListener.volume = muted ? 0 : 1;
+		mute = muted;
+		if (save) {
+			PlayerPrefs.SetInt (MuteKey, muted ? 1 : 0);
+			PlayerPrefs.Save ();
+		}
 	}
 
 IEnumerator adscall (){
